The text column reaches its behaviour in two different ways. Property accessors go through numbered private helpers before anything is fetched, while the overrides fetch and invoke directly. Both rely on bare integers that say nothing about the member they serve. Checking that an accessor is wired to the right entry means following a number to a helper and then a second, unrelated number. We want every member to use one route, readable where the member is defined, with each entry identifiable by name. Properties, overrides, attributes and results must stay exactly as they are for callers.

The members of this column do almost nothing themselves: each one obtains a delegate from Module.Invoke.Invoke and calls it with the current instance. That is a small idea, but it is expressed in two shapes. CreateInplaceEdit, GetDisplayText, IsMatchFilter and the XML members do it on one line in their own body. The five properties call private methods named _local_DelFuncSpain_0 to _local_DelFuncSpain_9, and those methods hold the cast and the call.

The helpers add no behaviour. Each is a single statement that passes this along, plus the value for a setter, and each serves one accessor. There is no shared check, no conversion and no reuse that would justify the extra step. What they do add is a second numbering: the TextAfter getter calls helper 6, which fetches key 827, and nothing links those two numbers except reading both places.

The naming makes this worse. _local_DelFuncSpain_9 is a method, while _local_DelFuncSpain_10, used in the CreateInplaceEdit cast, is a delegate type. The same prefix therefore means two kinds of thing depending on the number after it. Once the ten methods are gone, the prefix stands only for delegate types in this class, which is easier to keep in mind.

The keys are the other half of the problem. They run from 821 to 838 as literals spread across accessor helpers and overrides. A reader who meets 829 cannot tell whether it belongs to TextBefore or TextAfter without tracing it back. I want that answer in the expression itself, so I give the eighteen keys names in a private nested static class, InvokeKey, and every fetch refers to one of those names.

The alternative is to go the other way and wrap the eight overrides in helpers too. That would be uniform, but it would add eight more one-line methods and keep the jump between a member and its wiring. The overrides already show that the direct form reads well, so I extend that form to the accessors. It also leaves the overrides almost untouched: only the literal in each one changes into a name.

A single generic helper taking a key is tempting as well. It does not buy much, because the cast still has to name the exact delegate type, and the types differ by member. It would also put back a layer between the member and the fetch, which is what I am trying to remove.

The delegate types need the most care. delFuncStringVoid, delFuncStringVoid11 and delFuncStringVoid12 all take an nxTextColumn and return a string, so merging them looks like an obvious tidy-up. It is not safe. They are distinct types, and the present comment warns that the cast must match the object that comes back. Collapsing them would compile and then fail with an InvalidCastException on the first read of TextAfter or TextBefore. The same holds for delFuncVoidString, delFuncVoidString17 and delFuncVoidString18. I keep every type name and signature as it is.

What I do change there is the order. The declarations list all getters first and then all setters, so the two types for one property sit far apart, and names such as delFuncVoidString17 do not say which property they belong to. Since the accessors will cast to these types directly, a reader will come here straight from a property. Getter and setter declared together, under a short comment naming the property, answer the question at once and follow the same order as the keys.

Two traces show that the behaviour holds. Reading Filter today calls _local_DelFuncSpain_0, which fetches 821, casts to delFuncStringVoid and invokes it with this. Afterwards the getter itself fetches InvokeKey.FilterGet, which is 821, with the same cast and the same argument. Assigning " kg" to TextAfter today passes through _local_DelFuncSpain_7 to key 828 and delFuncVoidString17. Afterwards the setter fetches InvokeKey.TextAfterSet, also 828, and invokes the same type with this and " kg".

The names are const int rather than an enum or static readonly fields. An enum would need a cast at every call, and a readonly field would be a run-time read with an initialisation order to think about. A constant compiles to the same integer argument as the literal does, so the call to Invoke receives what it receives now. Keeping the constants in a nested class also lets an override's key carry the override's own name, such as InvokeKey.GetDisplayText, without clashing with the method.

Callers have nothing to adapt to. nxFilePickerControl constructs a plain nxTextColumn, and nxVirtualColumn derives from it with its own numbered members. The helpers being dropped are private, so a derived class cannot bind to them, and the constants are private too. Code that looks up the helper names by reflection would be the one exception; that is unlikely, but a search for such a lookup still has to be made. The only other difference is one stack frame fewer beneath a property accessor.

Some comments have to move with the code. The file header says that accessors call parameterless private helpers, which will be false and is already inexact, since the setter helpers take a value. The comment on the string delegates speaks of the cast in each getter helper, and it should speak of the accessor. The remark comparing the helpers with those of nxColumnView goes away with the helpers it describes.

The likely mistake in this work is a mismatched pair of key and type. If TextBefore used its own key with the cast for TextAfter, the distinct types would make it fail loudly. If it took both the key and the type of TextAfter, it would run without complaint and act on the wrong property. Naming the keys makes that slip easy to spot in review, because the property name appears next to the accessor it serves.

A test should pin exactly that. Set TextBefore to "~" and TextAfter to " kg" on one column, then read both back along with Filter, expecting each property to return its own value. FilterOptions and MultiLine deserve the same write and read. For the overrides, one call each to CreateInplaceEdit, CreateView, GetDisplayText and IsMatchFilter and one pass through each of the four XML members is enough to prove that every named key still leads to a delegate of the type being cast to.

@@ -1,9 +1,8 @@
 /*
  * Defines a grid text column with a filter string and filter options, a multi-line mode, and text
- * placed before and after values. Property accessors call parameterless private helpers that pass
- * this themselves. The overrides for creating the in-place editor and view, display text, filter
- * matching and XML save and load cast and invoke their delegates inline. Each route ends in a
- * delegate fetched from Module.Invoke.Invoke by an integer key.
+ * placed before and after values. Every property accessor and every override works the same way:
+ * it fetches a delegate from Module.Invoke.Invoke by a key named in InvokeKey, casts it to the
+ * delegate type declared for that member and invokes it with this as the first argument.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -59,11 +58,11 @@
     {
       get
       {
-        return _local_DelFuncSpain_0();
-      }
-      set
-      {
-        _local_DelFuncSpain_1(value);
+        return ((delFuncStringVoid)Module.Invoke.Invoke(InvokeKey.FilterGet))(this);
+      }
+      set
+      {
+        ((delFuncVoidString)Module.Invoke.Invoke(InvokeKey.FilterSet))(this, value);
       }
     }
 
@@ -79,11 +78,11 @@
     {
       get
       {
-        return _local_DelFuncSpain_2();
-      }
-      set
-      {
-        _local_DelFuncSpain_3(value);
+        return ((delFuncnxStringFilterOptionsVoid)Module.Invoke.Invoke(InvokeKey.FilterOptionsGet))(this);
+      }
+      set
+      {
+        ((delFuncVoidnxStringFilterOptions)Module.Invoke.Invoke(InvokeKey.FilterOptionsSet))(this, value);
       }
     }
     #endregion
@@ -97,11 +96,11 @@
     {
       get
       {
-        return _local_DelFuncSpain_4();
-      }
-      set
-      {
-        _local_DelFuncSpain_5(value);
+        return ((delFuncboolVoid)Module.Invoke.Invoke(InvokeKey.MultiLineGet))(this);
+      }
+      set
+      {
+        ((delFuncVoidbool)Module.Invoke.Invoke(InvokeKey.MultiLineSet))(this, value);
       }
     }
 
@@ -115,11 +114,11 @@
     {
       get
       {
-        return _local_DelFuncSpain_6();
-      }
-      set
-      {
-        _local_DelFuncSpain_7(value);
+        return ((delFuncStringVoid11)Module.Invoke.Invoke(InvokeKey.TextAfterGet))(this);
+      }
+      set
+      {
+        ((delFuncVoidString17)Module.Invoke.Invoke(InvokeKey.TextAfterSet))(this, value);
       }
     }
 
@@ -129,11 +128,11 @@
     {
       get
       {
-        return _local_DelFuncSpain_8();
-      }
-      set
-      {
-        _local_DelFuncSpain_9(value);
+        return ((delFuncStringVoid12)Module.Invoke.Invoke(InvokeKey.TextBeforeGet))(this);
+      }
+      set
+      {
+        ((delFuncVoidString18)Module.Invoke.Invoke(InvokeKey.TextBeforeSet))(this, value);
       }
     }
 
@@ -144,7 +143,7 @@
     /// </summary>
     public override InxInplaceEdit CreateInplaceEdit()
     {
-      return ((_local_DelFuncSpain_10)Module.Invoke.Invoke(831))(this);
+      return ((_local_DelFuncSpain_10)Module.Invoke.Invoke(InvokeKey.CreateInplaceEdit))(this);
     }
 
 
@@ -153,14 +152,14 @@
     /// </summary>
     public override InxColumnView CreateView()
     {
-      return ((_local_DelFuncSpain_11)Module.Invoke.Invoke(832))(this);
+      return ((_local_DelFuncSpain_11)Module.Invoke.Invoke(InvokeKey.CreateView))(this);
 
     }
 
 
     public override string GetDisplayText(object value)
     {
-      return ((_local_DelFuncSpain_12)Module.Invoke.Invoke(833))(this, value);
+      return ((_local_DelFuncSpain_12)Module.Invoke.Invoke(InvokeKey.GetDisplayText))(this, value);
     }
 
 
@@ -170,7 +169,7 @@
     /// </summary>
     public override bool IsMatchFilter(object value)
     {
-      return ((_local_DelFuncSpain_13)Module.Invoke.Invoke(834))(this, value);
+      return ((_local_DelFuncSpain_13)Module.Invoke.Invoke(InvokeKey.IsMatchFilter))(this, value);
     }
 
 
@@ -183,23 +182,23 @@
     /// </summary>
     public override void ReadXmlAsAttribute(XmlReader reader)
     {
-      ((_local_DelFuncSpain_14)Module.Invoke.Invoke(835))(this, reader);
+      ((_local_DelFuncSpain_14)Module.Invoke.Invoke(InvokeKey.ReadXmlAsAttribute))(this, reader);
     }
 
     public override void ReadXmlAsElement(XmlReader reader)
     {
-      ((_local_DelFuncSpain_15)Module.Invoke.Invoke(836))(this, reader);
+      ((_local_DelFuncSpain_15)Module.Invoke.Invoke(InvokeKey.ReadXmlAsElement))(this, reader);
     }
 
 
     public override void WriteXmlAsAttribute(XmlWriter writer)
     {
-      ((_local_DelFuncSpain_16)Module.Invoke.Invoke(837))(this, writer);
+      ((_local_DelFuncSpain_16)Module.Invoke.Invoke(InvokeKey.WriteXmlAsAttribute))(this, writer);
     }
 
     public override void WriteXmlAsElement(XmlWriter writer)
     {
-      ((_local_DelFuncSpain_17)Module.Invoke.Invoke(838))(this, writer);
+      ((_local_DelFuncSpain_17)Module.Invoke.Invoke(InvokeKey.WriteXmlAsElement))(this, writer);
     }
 
     #endregion
@@ -229,80 +228,70 @@
         _local_DelFuncSpain_17(nxTextColumn p0, System.Xml.XmlWriter writer);
 
     /// <summary>
-    /// delFuncStringVoid, delFuncStringVoid11 and delFuncStringVoid12 share a signature but are
-    /// distinct types. The cast in each getter helper must match the type of the object returned.
-    /// </summary>
+    /// Accessor delegates, getter then setter, in the order of the keys in InvokeKey. Those for the
+    /// string properties share signatures but are distinct types, so they cannot be merged. The cast
+    /// in each accessor must match the type of the object returned for its key.
+    /// </summary>
+    // Filter
     private delegate string
         delFuncStringVoid(nxTextColumn p0);
+    private delegate void
+        delFuncVoidString(nxTextColumn p0, string value);
+
+    // FilterOptions
     private delegate nxStringFilterOptions
-        delFuncnxStringFilterOptionsVoid(
-            nxTextColumn p0);
+        delFuncnxStringFilterOptionsVoid(nxTextColumn p0);
+    private delegate void
+        delFuncVoidnxStringFilterOptions(nxTextColumn p0, nxStringFilterOptions value);
+
+    // MultiLine
     private delegate bool
-        delFuncboolVoid(
-            nxTextColumn p0);
+        delFuncboolVoid(nxTextColumn p0);
+    private delegate void
+        delFuncVoidbool(nxTextColumn p0, bool value);
+
+    // TextAfter
     private delegate string
         delFuncStringVoid11(nxTextColumn p0);
+    private delegate void
+        delFuncVoidString17(nxTextColumn p0, string value);
+
+    // TextBefore
     private delegate string
         delFuncStringVoid12(nxTextColumn p0);
     private delegate void
-        delFuncVoidString(
-            nxTextColumn p0, string value);
-    private delegate void
-        delFuncVoidnxStringFilterOptions(
-            nxTextColumn p0, nxStringFilterOptions value);
-    private delegate void
-        delFuncVoidbool(
-            nxTextColumn p0, bool value);
-    private delegate void
-        delFuncVoidString17(
-            nxTextColumn p0, string value);
-    private delegate void
-        delFuncVoidString18(
-            nxTextColumn p0, string value);
-    #region local delegate VirtualInvoke
-    /// <summary>
-    /// Unlike nxColumnView's helpers, these take no view parameter and pass this themselves, so
-    /// they act only on the current instance.
-    /// </summary>
-    private string _local_DelFuncSpain_0()
-    {
-      return ((delFuncStringVoid)Module.Invoke.Invoke(821))(this);
-    }
-    private void _local_DelFuncSpain_1(string value)
-    {
-      ((delFuncVoidString)Module.Invoke.Invoke(822))(this, value);
-    }
-    private nxStringFilterOptions _local_DelFuncSpain_2()
-    {
-      return ((delFuncnxStringFilterOptionsVoid)Module.Invoke.Invoke(823))(this);
-    }
-    private void _local_DelFuncSpain_3(nxStringFilterOptions value)
-    {
-      ((delFuncVoidnxStringFilterOptions)Module.Invoke.Invoke(824))(this, value);
-    }
-    private bool _local_DelFuncSpain_4()
-    {
-      return ((delFuncboolVoid)Module.Invoke.Invoke(825))(this);
-    }
-    private void _local_DelFuncSpain_5(bool value)
-    {
-      ((delFuncVoidbool)Module.Invoke.Invoke(826))(this, value);
-    }
-    private string _local_DelFuncSpain_6()
-    {
-      return ((delFuncStringVoid11)Module.Invoke.Invoke(827))(this);
-    }
-    private void _local_DelFuncSpain_7(string value)
-    {
-      ((delFuncVoidString17)Module.Invoke.Invoke(828))(this, value);
-    }
-    private string _local_DelFuncSpain_8()
-    {
-      return ((delFuncStringVoid12)Module.Invoke.Invoke(829))(this);
-    }
-    private void _local_DelFuncSpain_9(string value)
-    {
-      ((delFuncVoidString18)Module.Invoke.Invoke(830))(this, value);
+        delFuncVoidString18(nxTextColumn p0, string value);
+
+    #region Invoke keys
+    /// <summary>
+    /// Keys passed to Module.Invoke.Invoke, named after the member each one serves. A key and the
+    /// delegate type its member casts to belong together, so neither can change alone.
+    /// </summary>
+    private static class InvokeKey
+    {
+      // Property accessors
+      internal const int FilterGet = 821;
+      internal const int FilterSet = 822;
+      internal const int FilterOptionsGet = 823;
+      internal const int FilterOptionsSet = 824;
+      internal const int MultiLineGet = 825;
+      internal const int MultiLineSet = 826;
+      internal const int TextAfterGet = 827;
+      internal const int TextAfterSet = 828;
+      internal const int TextBeforeGet = 829;
+      internal const int TextBeforeSet = 830;
+
+      // Editor, view, display text and filter matching
+      internal const int CreateInplaceEdit = 831;
+      internal const int CreateView = 832;
+      internal const int GetDisplayText = 833;
+      internal const int IsMatchFilter = 834;
+
+      // XML save and load
+      internal const int ReadXmlAsAttribute = 835;
+      internal const int ReadXmlAsElement = 836;
+      internal const int WriteXmlAsAttribute = 837;
+      internal const int WriteXmlAsElement = 838;
     }
     #endregion
   }
